After a file operation, the result object can say whether its source and target directories are on disk, but it cannot say the same about the files themselves. When a move fails partway, callers need to know which of the two files is present now. Let the result answer that for each file, keeping "no name was set" distinct from "not there".

The result carries both file names and directory names, yet the direct existence questions cover only directories: TargetDirectoryExists passes TargetDirectoryName to DoesDirectoryExist and returns a nullable bool. For files, the nearest thing is the group of file-directory helpers, which resolve a folder only when the file currently exists. Using those as an existence test is roundabout, and it cannot distinguish a file name that was never set from a file that is gone.

The gap matters most for moves. MoveFile copies the source to the target with overwriting on and then deletes the source, and a failure is recorded as an exception plus OperationSuccessful set to false. That flag does not say which step failed. If the copy works and the delete throws, both files are on disk; if the copy fails because the source is missing, the source is absent. A caller deciding whether to retry or clean up has to run its own checks on the two names.

I add SourceFileExists and TargetFileExists, both going through a shared DoesFileExist that follows the directory pattern: null for a null name, otherwise the answer from System.IO.File.Exists. I prefer methods to stored flags filled in by the operation, because the type already reads the disk at the moment of each query, and a stored flag would go stale. Changing the file-directory helpers to report more is also unattractive, since their null result is something callers may already depend on. The helper is protected internal like its directory counterpart, and the overview comment has to mention file existence as well.

Take a result whose SourceFileName is C:\in\a.txt and whose TargetFileName is C:\out\a.txt, after a move that succeeds. Today the object has no direct answer about either file; with the new methods SourceFileExists gives false and TargetFileExists gives true. If the delete fails instead, both give true. On a fresh result with no names, both give null, just as TargetDirectoryExists does when TargetDirectoryName is null. An empty string is a name that was set, so it gives false rather than null, because only null counts as unset. A path that points at a directory also gives false, since File.Exists answers only for files.

There is one limit to document: because the move overwrites, a true answer for the target after a failure may describe an older file or an incomplete copy, so it says the file is present and not that the copy finished. File.Exists also reports false when the path cannot be read, instead of throwing. Tests should pin down null for an unset name, true for a temporary file, false once that same file is deleted without touching the result, and false for a directory path. Source and target should be tested with different states, so that a mix-up of the two names shows.

@@ -1,10 +1,10 @@
 /*
  * Records the outcome of a file operation: a tri-state success flag, its type, any exception and
  * message, and the source and target file and directory names. Helpers then query the file system
- * against those names. The directory helpers answer null when no name is set and true or false
- * otherwise, while the file-directory helpers resolve a file's folder only when that file
- * currently exists. Nothing is checked when a name is set; each query reads the disk at the moment
- * it is called.
+ * against those names. The directory and file existence helpers answer null when no name is set
+ * and true or false otherwise, while the file-directory helpers resolve a file's folder only when
+ * that file currently exists. Nothing is checked when a name is set; each query reads the disk at
+ * the moment it is called.
  */
 using System;
 using System.IO;
@@ -101,6 +101,32 @@
         }
 
         /// <summary>
+        /// Null means no file name was given, which differs from false, meaning File.Exists found
+        /// no file at that path. A path that leads to a directory also answers false.
+        /// </summary>
+        protected internal bool? DoesFileExist(string aFileName)
+        {
+            if (aFileName == null)
+                return null;
+
+            return System.IO.File.Exists(aFileName);
+        }
+
+        public bool? SourceFileExists()
+        {
+            return DoesFileExist(SourceFileName);
+        }
+
+        /// <summary>
+        /// True only says that a file is present now. After a failed operation it may be an older
+        /// file or an incomplete copy.
+        /// </summary>
+        public bool? TargetFileExists()
+        {
+            return DoesFileExist(TargetFileName);
+        }
+
+        /// <summary>
         /// Returns null for a blank name or a file that does not exist; otherwise the full path of
         /// the folder containing the file, with a relative name resolved against the current
         /// directory.
